A tide event carries the offset by which it was moved, but nothing says that this offset is in hours or that the event time already includes it. Code that needs the time before the move has to know both facts and subtract by hand. Code that moves an event to a secondary port has to copy every value and pass the same difference twice. Let an event produce a moved counterpart of itself, and let it report its time before any move, also after several moves. State the offset's unit and meaning. Existing construction and values must stay as they are.

The constructor takes an event time and an offset as two unrelated arguments, and the offset ends up in InterpolationValue. Its documentation says only "Offset of the tide event", and the property says only "Gets the offset". Neither tells a reader whether the number is hours, minutes or a fraction, nor whether the time passed beside it has already been moved. The property name does not help either, since an interpolation value could just as well be a percentage.

The answer comes from the callers. The secondary station code builds its events with the time of the source event plus a number of hours, copies amplitude, coefficient and kind, and passes that same number of hours again as the offset. So the offset is in hours and is already contained in the event time. That is a real relation between two values of this class, yet it exists only as a habit at the construction sites. If one of them passed a different number in the two positions, nothing here would notice.

Two things are worth having on the event itself. The first is a way to move it, which I call ShiftByHours: it takes the difference once and uses it for both the new time and the new offset. The second is the reverse view, UnshiftedUtcEventTime, which takes InterpolationValue back off UtcEventTime. Together they turn the relation into something the class expresses, and the documentation of the offset can then say plainly what it is.

I considered having the constructor apply the offset itself, which would also remove the double bookkeeping. That would move every event that callers build today a second time, because they already pass the moved time. I also considered changing the event in place. Amplitude can be set from outside, but UtcEventTime has a private setter, and GetHashCode is computed from that time, so moving an event that sits in a hash-based collection would make it unfindable. Returning a new event avoids both problems and matches how the station code already works.

Take an event at 06:00 UTC with offset 0 that has to move by 0.75 hours. Today the caller writes out a constructor call with 06:45 and 0.75, and whoever later wants 06:00 must subtract the 0.75 themselves. With the new member, ShiftByHours(0.75) gives an event at 06:45 whose InterpolationValue is 0.75 and whose UnshiftedUtcEventTime is 06:00. The source event still says 06:00 with offset 0.

Repeated moves need a decision. If I move that 06:45 event by a further -0.25 hours and record only the latest difference, as a hand-written call would, the result is 06:30 with offset -0.25, and going back gives 06:45 instead of 06:00. So the offsets add up: the second move yields 06:30 with offset 0.5, and the unshifted time is 06:00 again. For a source whose offset is 0 this is the same as what the station passes today. Primary events probably do start at 0, but that should be checked before the station code is switched over to the new method.

Some limits remain. AddHours keeps the DateTimeKind, so a UTC event stays UTC in both directions. Depending on the framework version it may round to the millisecond, so a chain of awkward fractions can come back a hair off, which is harmless for tide times. An event near the limits of DateTime can make the addition throw, and I let that exception through, since there is no sensible time to return. The new property is computed on each read, so there is no second stored time to keep consistent.

Tests should pin the single move, the two-step move with the values above, a negative difference, and a move of zero hours. They should check that amplitude, coefficient and kind are carried over and that the source event is untouched. A case that uses the constructor directly with 06:45 and 0.75 should confirm that UnshiftedUtcEventTime is 06:00 there too, because that is how existing callers create their events. Quarter-hour values keep these comparisons exact.

@@ -24,7 +24,8 @@
         /// Type of tide event.
         /// </param>
         /// <param name="offset">
-        /// Offset of the tide event.
+        /// Offset of the tide event in hours, already contained in <paramref name="eventTime"/>.
+        /// Zero for an event that was not moved.
         /// </param>
         public AdmiraltyEventTide(
             DateTime eventTime, double amplitude, double tidalCoefficient, TideEventType kind, double offset)
@@ -35,6 +36,7 @@
             Amplitude = amplitude;
             TidalCoefficient = tidalCoefficient;
             Kind = kind;
+            // The offset is not applied here: it only records by how much the given time was moved.
             InterpolationValue = offset;
         }
 
@@ -68,11 +70,23 @@
         }
 
         /// <summary>
-        /// Gets the offset.
+        /// Gets the offset in hours that <see cref="UtcEventTime"/> already contains.
         /// </summary>
         public double InterpolationValue
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets the time of the event before the offset was applied, for instance the time at the
+        /// primary port for an event of a secondary port.
+        /// </summary>
+        public DateTime UnshiftedUtcEventTime
+        {
+            get
+            {
+                return this.UtcEventTime.AddHours(-this.InterpolationValue);
+            }
         }
 
         /// <inheritdoc />
@@ -146,6 +160,28 @@
         }
 
         /// <summary>
+        /// Creates the same tide event moved by a time difference, as when an event of a primary
+        /// port is carried over to a secondary port.
+        /// </summary>
+        /// <param name="hours">
+        /// Time difference in hours, positive for a later event.
+        /// </param>
+        /// <returns>
+        /// The moved event; this event is left as it is.
+        /// </returns>
+        public AdmiraltyEventTide ShiftByHours(double hours)
+        {
+            // The offsets add up, so that UnshiftedUtcEventTime of the result still leads back to
+            // the time before the first move.
+            return new AdmiraltyEventTide(
+                this.UtcEventTime.AddHours(hours),
+                this.Amplitude,
+                this.TidalCoefficient,
+                this.Kind,
+                this.InterpolationValue + hours);
+        }
+
+        /// <summary>
         /// Method to verify time mode before.
         /// </summary>
         /// <param name="eventTime">
